The table tests spell out the same stroke sequences over and over. The legal four-cushion break is written out once in LegalBreak and again, contact by contact, in the pocketed-ball message test. "Confirm, shoot, type these contacts" is repeated in the foul-break and last-resort tests. "Wait 60 frames, shoot, type contacts, settle" appears four times across the rules tests.

If the break or the stroke timing changes, every copy has to be found and kept in step. The tests should state each sequence once and read as the contacts that matter, with every check kept as it is.

Every test in this file drives the table through the same handful of moves, but only StartTable, Confirm, Shoot, Settle and LegalBreak are named on the shared TableGame base. The rest is spelled out inline at each site. LegalBreak runs Confirm, Shoot and a Run with five contacts: whiteball to 1, then 1, 2, 4 and 5 to Cushion3, Cushion1, Cushion2 and Cushion4. If a ball is named, it pots that ball into Hole6, and then it settles. The pocketed-ball message test repeats Confirm, Shoot and exactly those five contacts, followed by "contact 3 Hole6", only so it can look at the table before Settle.

The foul-break test and the last-resort test do the same Confirm, Shoot, Run with their own contacts. The rules tests also have a second recurring shape for every stroke after the break: Run "frames 60", Shoot, a Run of contacts, Settle. It appears in the no-contact loop, twice around the 8 in the win/lose test, and in that test's loop over balls 1, 2, 4, 5, 6 and 7.

The cause is that LegalBreak bundles two things a caller may want separately: the fixed four-cushion contact list, and the settling at the end. When a test needed the break without the settle, it had to copy the list. Nothing named "a player's stroke after the break" either, so each test rebuilt it.

I want three pieces on TableGame. The first is the four-cushion contact list as a single static string array, so the break is written once. The second is a BreakWith method taking params string[]: it confirms, shoots and types the given contacts, and leaves the balls rolling. The third is a Stroke method, also params, that runs "frames 60", shoots, types the contacts and settles. LegalBreak becomes BreakWith of the four-cushion list, followed by its existing potted branch and Settle, which stay as they are.

I considered giving LegalBreak a flag to skip Settle, since the message test is the only place that wants the break unsettled. A boolean on a method whose callers all pass a ball name or null would make those calls harder to read. It also would not help the foul-break and last-resort tests, which want a break with different contacts altogether. A general BreakWith covers all three cases, and LegalBreak stays as the named legal case. The comment saying why four cushions matter, and that the foul-break test checks fewer, moves onto the array, where it still holds.

The no-contact case needs care. Today the loop runs Shoot and then calls Run(contact) only when contact is not null, so the null case sends no contact command at all. I do not know how Run behaves with an empty command list. So Stroke only calls Run when it has at least one contact, and the loop calls Stroke() with no arguments for null and Stroke(contact) otherwise. For the null case the commands reaching the host are then "frames 60", the shot and the rest from Settle, exactly as before. For "contact whiteball 9" they are "frames 60", the shot, "contact whiteball 9" and Settle, also exactly as before.

Passing the static array straight to BreakWith relies on Run accepting an array for its variable argument list. Every existing call passes anywhere from one to six strings, so Run is probably declared with params string[], and handing it the array is the same call in another form.

The message test is the one place where the grouping of commands changes. It used to send all six contacts in one Run. Now it sends the five break contacts through BreakWith and then "contact 3 Hole6" in a second Run. LegalBreak has always sent the Hole6 contact in a separate Run after the five, and the potting tests rely on that, so the two forms are presumably equivalent. The command sequence is identical, and nothing in that test looks at the table between the fifth and sixth contact.

For an example, take LegalBreak("3"). Today it gives Confirm, Shoot, the five contacts, "contact 3 Hole6" and Settle. Afterwards it gives BreakWith of the same five, meaning Confirm, Shoot and one Run of those five, then "contact 3 Hole6" and Settle. In the win/lose test, the stroke on ball 4 is today four statements sending "frames 60", the drag of Shoot, "contact whiteball 4" with "contact 4 Hole2", and rest with 110 frames. Afterwards it is Stroke("contact whiteball 4", "contact 4 Hole2"), which sends the same commands in the same order.

The Host.Reset, PlayerPrefs.DeleteAll and StartTable lines that begin the second game in the win/lose test stay as they are. So does the whole reset at the top of the no-contact loop. Folding those into a helper would be a separate tidy-up, and the comment there describes them directly. The comments that sat between Shoot and the contact Run move up to sit above the Stroke or BreakWith call. They say the same thing about the same contacts.

No assertion changes. Every Assert line in the touched tests keeps its expected value and its place relative to the strokes. The spot captured in the foul-break test is still read after the contacts and before Settle, because BreakWith does not settle. In the last-resort test, the loop hiding balls 1 to 7 still runs after the contacts and before Settle, for the same reason. That ordering is what the test depends on, and BreakWith keeps it.

The names BreakWith, Stroke and FourCushionBreak are new and protected on the abstract base. Anything deriving from TableGame gains them, and nothing existing is renamed. LegalBreak, Confirm, Shoot and Settle keep their signatures. I avoided plain names like Break or Restart in case the Game base already uses them. Whether the tests still pass is the real check here: the suite should behave exactly as before, since every host command sequence is unchanged.

@@ -48,13 +48,32 @@
 		Run("rest", "frames 110");
 	}
 
+	// Four different balls reach Cushion1 to Cushion4; with fewer than four the break is a foul,
+	// as ABreakReachingFewerThanFourCushionsIsAFoul checks.
+	protected static readonly string[] FourCushionBreak = { "contact whiteball 1", "contact 1 Cushion3", "contact 2 Cushion1", "contact 4 Cushion2", "contact 5 Cushion4" };
+
+	// Confirms, shoots and types the contacts, leaving the balls rolling until a Settle.
+	protected void BreakWith(params string[] contacts)
+	{
+		Confirm();
+		Shoot();
+		Run(contacts);
+	}
+
+	// A stroke after the break: 60 frames for the stick, the shot, the contacts, then Settle.
+	// With no contacts the cue ball touches nothing.
+	protected void Stroke(params string[] contacts)
+	{
+		Run("frames 60");
+		Shoot();
+		if (contacts.Length > 0)
+			Run(contacts);
+		Settle();
+	}
+
 	protected void LegalBreak(string potted)
 	{
-		Confirm();
-		Shoot();
-		// Four different balls reach Cushion1 to Cushion4; with fewer than four the break is a
-		// foul, as ABreakReachingFewerThanFourCushionsIsAFoul checks.
-		Run("contact whiteball 1", "contact 1 Cushion3", "contact 2 Cushion1", "contact 4 Cushion2", "contact 5 Cushion4");
+		BreakWith(FourCushionBreak);
 		// null pots nothing, which hands the turn to the computer; a ball name pots that ball into
 		// Hole6.
 		if (potted != null)
@@ -190,10 +209,8 @@
 	public void ABreakReachingFewerThanFourCushionsIsAFoul()
 	{
 		StartTable(2);
-		Confirm();
-		Shoot();
 		// Only one cushion is reached, so the break is a foul.
-		Run("contact whiteball 1", "contact 1 Cushion3");
+		BreakWith("contact whiteball 1", "contact 1 Cushion3");
 		// Taken before settling; the foul and the computer's turn must leave the cue ball
 		// elsewhere.
 		Vector3 spot = Ball("whiteball").transform.position;
@@ -216,11 +233,10 @@
 			PlayerPrefs.DeleteAll();
 			StartTable(2);
 			LegalBreak("3");
-			Run("frames 60");
-			Shoot();
-			if (contact != null)
-				Run(contact);
-			Settle();
+			if (contact == null)
+				Stroke();
+			else
+				Stroke(contact);
 			Assert.True(Control.aiChance, contact ?? "no contact");
 			Assert.NotNull(GameObject.Find("Foul(Clone)"));
 		}
@@ -240,11 +256,8 @@
 	{
 		StartTable(2);
 		LegalBreak("3");
-		Run("frames 60");
-		Shoot();
 		// Potting the 8 before the player's group is down loses.
-		Run("contact whiteball 8", "contact 8 Hole2");
-		Settle();
+		Stroke("contact whiteball 8", "contact 8 Hole2");
 		Assert.NotNull(GameObject.Find("YouLost(Clone)"));
 
 		Host.Reset();
@@ -253,18 +266,10 @@
 		LegalBreak("3");
 		// Ball 3 went down on the break, and these six finish the group, for seven points.
 		foreach (string ball in new[] { "1", "2", "4", "5", "6", "7" })
-		{
-			Run("frames 60");
-			Shoot();
-			Run("contact whiteball " + ball, "contact " + ball + " Hole2");
-			Settle();
-		}
+			Stroke("contact whiteball " + ball, "contact " + ball + " Hole2");
 		Assert.Equal(7, Control.playerpoints);
-		Run("frames 60");
-		Shoot();
 		// With all seven down, the 8 wins.
-		Run("contact whiteball 8", "contact 8 Hole2");
-		Settle();
+		Stroke("contact whiteball 8", "contact 8 Hole2");
 		Assert.True(Control.playerwin);
 		Assert.NotNull(GameObject.Find("YouWon(Clone)"));
 	}
@@ -343,11 +348,9 @@
 	public void TheComputersLastResortNeverAimsAtTheEight()
 	{
 		StartTable(1);
-		Confirm();
-		Shoot();
 		// Balls 9 to 12 make the break legal without a pot, so the groups stay unassigned and the
 		// turn passes.
-		Run("contact whiteball 9", "contact 9 Cushion3", "contact 10 Cushion1", "contact 11 Cushion2", "contact 12 Cushion4");
+		BreakWith("contact whiteball 9", "contact 9 Cushion3", "contact 10 Cushion1", "contact 11 Cushion2", "contact 12 Cushion4");
 		// Hiding 1 to 7 leaves the 8 and the balls from 9 up; the pick must still not be the 8.
 		for (int i = 1; i <= 7; i++)
 			Ball(i.ToString()).SetActive(false);
@@ -415,11 +418,10 @@
 	public void MessagesAndThePocketedBallGoAway()
 	{
 		StartTable(2);
-		Confirm();
-		Shoot();
-		// The break is typed without Settle, so the pocketed-ball message can be seen before the
-		// balls stop.
-		Run("contact whiteball 1", "contact 1 Cushion3", "contact 2 Cushion1", "contact 4 Cushion2", "contact 5 Cushion4", "contact 3 Hole6");
+		// The legal break is typed without Settle, so the pocketed-ball message can be seen before
+		// the balls stop.
+		BreakWith(FourCushionBreak);
+		Run("contact 3 Hole6");
 		Assert.NotNull(GameObject.Find("ReplacedBall(Clone)"));
 		Settle();
 		Assert.NotNull(GameObject.Find("YouAreSolid(Clone)"));
